Summary info entries are handled wrongly unless they are exactly one key and one plain value. A value that contains the minor separator is read back cut short, and replacing it leaves pieces of the old text behind in the saved kit. An entry with a key but no separator throws when read or replaced. A protein group count that is not a number comes back as 0, although -1 is documented for unavailable counts. Reads should return the whole value, or null if there is none, and replacements should leave only the new value. Ordinary entries must keep their results and stored text, and absent keys must still not be added.

The summary info is one string: entries joined by the major separator, each entry a key and a value joined by the minor separator. Both the lookup in getSpecificSummaryData and the replacement in setSpecificSummaryData take an entry apart with a plain Split on the minor separator and then use position 0 as the key and position 1 as the value. That is right only if the separator occurs exactly once in the entry. With none, position 1 does not exist; with two or more, position 1 is only the first piece of the value.

For illustration I write = for the minor separator and ; for the major one, whatever the constants really hold. Take the summary DATE=11=15;COUNT=42. Asking for DATE splits the entry into DATE, 11 and 15 and returns 11, so the rest of the value is lost without a sign. The caller has no way to tell that from a value that really is 11.

The replacement is worse, because it is saved. Setting DATE to 12=30 puts that text in position 1 and joins all three pieces again, which gives DATE=12=30=15. The old tail is now part of the stored entry. Setting it again to 13=45 splits into four pieces and yields DATE=13=45=30=15, so the entry grows on each call, and setSummaryInfo is called with true every time, so each of these goes to the kit. The date setter is the likeliest to run into this, since date text tends to carry punctuation, but whether it does in practice depends on the separator and the format callers use.

The third case is a bare key, as in DATE;COUNT=42. Split gives a single piece, the key comparison succeeds, and indexing position 1 throws an IndexOutOfRangeException in both the reader and the writer. The reader's own documentation promises null when there is nothing to return, so an exception there is not what a caller is prepared for.

The protein group count has a related flaw. It starts with r at -1 and passes r as the out argument of Int32.TryParse, which sets it to 0 on failure. The final return then hands back 0 for COUNT=n/a or for an empty value, while the documentation says -1 means the count is not available. Zero reads as a real answer, a library without protein groups, so the two must not be mixed up. I parse into a separate local and return a literal -1 on every path that does not yield a number.

For the entries, I want a single definition of where the key ends: at the first minor separator, with everything after it being the value. Two small private helpers state that, one for the key and one for the value, and a third finds the first entry with a given key. The reader and the writer both go through that search, so they can never disagree about which entry a key refers to. They still pick the first match, as the loops do now with their early return and break.

I considered passing a maximum count of two to Split in both places. It would fix the long values, but each place would still need its own length check for the bare key, and the rule would live twice. I also considered rejecting or escaping the separator inside new values. Escaping changes the stored format, which other readers of the kit probably depend on, and rejecting would turn calls that work today into failures. Cutting at the first separator needs neither, because a key cannot contain the separator anyway if it is ever to be found.

The writer then builds the entry from the key, one separator and the new value, instead of patching a piece of the old array. With the example above, DATE=11=15 set to 12=30 becomes DATE=12=30, and a later 13=45 gives DATE=13=45. For an ordinary entry such as COUNT=42 set to 50 the result is COUNT=50, exactly the text the present join produces. A kit that already holds leftover pieces is cleaned the next time that entry is set.

For a bare key, the reader returns null, which also makes the protein group count -1. The writer treats the key as present and gives it the value, so DATE becomes DATE=12=30 rather than throwing. A key that does not occur at all still changes nothing and saves nothing; adding missing entries would be a different behaviour, and the comment on the writer states the present rule explicitly.

One consequence deserves attention. A count entry with extra pieces, say COUNT=42=x, gives 42 today because the tail is dropped. Under the new rule the value is 42=x, which is not a number, so the count is -1. I think that is the honest result, since the entry does not hold a plain count. Any code that treats 0 as unavailable would also need a look, though the documented value has been -1 all along.

The major separator remains a real limit: a new value containing it would still be broken into separate entries on the next read. That follows from the format, so I leave it and say so on the date setter, the place where somebody is most likely to pass free text. The field comment should also spell out the rule about the first separator, and the comments that describe the exception and the 0 must go, as they stop being true.

Tests should pin down a value with the minor separator read back whole, two successive replacements of such a value leaving no remains, and neighbouring entries untouched in text and order. They should also cover a bare key giving null on read and receiving a value on write, an absent key leaving the summary unchanged, and the count being -1 for missing, empty and non-numeric values while 42 and a genuine 0 still come back as themselves.

@@ -15,7 +15,8 @@
         KitFileManager kit;
         /// <summary>
         /// Summary text made of key and value pairs joined by the major separator, each pair joined
-        /// by the minor separator.
+        /// by the minor separator. The first minor separator of a pair ends the key; everything after
+        /// it belongs to the value, further minor separators included.
         /// </summary>
         string _summaryInfo;
         
@@ -58,6 +59,37 @@
                 kit.save();
             }
         }
+
+        /// <summary>
+        /// Finds the first summary entry with the given key.
+        /// </summary>
+        /// <param name="fields">the entries of the summary info</param>
+        /// <param name="key">key to look for</param>
+        /// <returns>the position of the entry or -1 if no entry has this key</returns>
+        private static int findSummaryEntry(string[] fields, string key) {
+            for (int i = 0; i < fields.Length; i++) {
+                if (getEntryKey(fields[i]).Equals(key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text before the first minor separator, or the whole entry if it has none.
+        /// </summary>
+        private static string getEntryKey(string entry) {
+            int separatorIndex = entry.IndexOf(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR);
+            return separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns all text after the first minor separator, or null if the entry has none.
+        /// </summary>
+        private static string getEntryValue(string entry) {
+            int separatorIndex = entry.IndexOf(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR);
+            return separatorIndex < 0 ? null : entry.Substring(separatorIndex + 1);
+        }
         
         /// <summary>
         /// Returns the protein group count of the current speclib, which is stored in the summary info.
@@ -65,30 +97,28 @@
         /// <returns>the protein group count or -1 if the count is not specified/not available.</returns>
         public int getExperimentProteinGroupCount()
         {
-            int r = -1;
+            int count;
             string value = getSpecificSummaryData(SpectralLibraryExtension.KIT_META_PROTEINGROUPCOUNT_KEY);
-            // TryParse sets r to 0 on failure, so an unparsable value returns 0, not -1.
-            if (value != null && Int32.TryParse(value, out r))
+            if (value != null && Int32.TryParse(value, out count))
             {
-                return r;
+                return count;
             }
-            return r;
+            // TryParse sets count to 0 on failure, so the "not available" value is returned explicitly.
+            return -1;
         }
         /// <summary>
         /// retrieves a specific information from current summary info
         /// </summary>
         /// <param name="key">key corresponding to the requested information</param>
-        /// <returns>the sort after value if found, otherwise null</returns>
+        /// <returns>the whole sort after value if found, otherwise null</returns>
         public string getSpecificSummaryData(string key) {
-            // Returns the first matching key; a pair with no minor separator throws when its key
-            // matches.
+            // Uses the first matching key; an entry with no minor separator has no value and
+            // gives null.
             if (_summaryInfo != null) {
                 string[] fields = _summaryInfo.Split(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR);
-                foreach (string s in fields) {
-                    string[] dataPair = s.Split(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR);
-                    if (dataPair[0].Equals(key)) {
-                        return dataPair[1];
-                    }
+                int index = findSummaryEntry(fields, key);
+                if (index >= 0) {
+                    return getEntryValue(fields[index]);
                 }
             }
             return null;
@@ -106,6 +136,10 @@
             setSpecificSummaryData(SpectralLibraryExtension.KIT_META_PROTEINCOUNT_KEY, newValue);
         }
 
+        /// <summary>
+        /// Replaces the generation date in the summary info.
+        /// </summary>
+        /// <param name="newValue">the new date text; it may contain the minor separator, but not the major one</param>
         public void setKitDateTime(string newValue) {
             setSpecificSummaryData(SpectralLibraryExtension.KIT_META_GENERATIONDATE_KEY, newValue);
         }
@@ -126,21 +160,16 @@
 
         /// <summary>
         /// Only replaces a key already present; a missing key or null summary changes nothing and
-        /// nothing is saved. A match saves to the kit at once.
+        /// nothing is saved. A match saves to the kit at once. The whole old value is replaced, and
+        /// a key that had no value receives one.
         /// </summary>
         private void setSpecificSummaryData(string key, string newValue) {
             if (_summaryInfo != null) {
                 string[] fields = _summaryInfo.Split(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR);
-                int index = 0;
-                foreach (string s in fields) {
-                    string[] dataPair = s.Split(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR);
-                    if (dataPair[0].Equals(key)) {
-                        dataPair[1] = newValue;
-                        fields[index] = String.Join(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR.ToString(), dataPair);
-                        setSummaryInfo(String.Join(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR.ToString(), fields), true);
-                        break;
-                    }
-                    index++;
+                int index = findSummaryEntry(fields, key);
+                if (index >= 0) {
+                    fields[index] = String.Join(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR.ToString(), key, newValue);
+                    setSummaryInfo(String.Join(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR.ToString(), fields), true);
                 }
             }
         }
